The carousel's touch helpers always wait 90 frames after a release, so every carousel assertion sees the pages fully at rest. Nothing checks what happens at the moment of release: whether the selection and the DragEnd event arrive straight away while the pages are still sliding. The Lite test that needs a quick re-press spells out the whole release sequence by hand instead. Tests should be able to ask for a shorter wait after a release. A new case should pin down that the release commits at once and the pages then ease into place.

Today Lift ends touch 0 at the last finger x, clears the touches and then runs a fixed 90 frames. Swipe, when release is true, ends by calling Lift, so it inherits the same wait. The 90 frames are there so positions are settled before the next assert. That is right for most checks, but it also means no carousel test can look at the state right after the finger comes up. The only way around it so far is the one in the Lite test. It sends Finger(TouchPhase.Ended, 100), then Input.SetTouches() and Frames.Step() by hand, because it must press again one frame after the flick while the pages are still far from rest.

What I want is for Lift to take the number of settle frames as an optional argument that defaults to 90, and for Swipe to pass its own optional count through to it. Every existing call stays as it is and keeps its 90 frames. Only a test that asks for fewer frames sees the difference. I am not adding a separate "release without waiting" helper, because it would repeat Lift's three lines. And I am not keeping Lift's fixed count, since a fixed count is exactly what the hand-written sequence in the Lite test had to work around.

Once Lift can settle for a single frame, the Lite test's manual sequence becomes Lift(1). Before this, the finger is at x 100 after the flick, so fx is 100. The manual lines sent Ended at 100, cleared the touches and stepped one frame. Lift(1) sends Ended at fx, which is the same 100, clears the touches and runs Frames.Steps(1). That should be the same single frame, so the assertion that the next press commits page 2 keeps its meaning. Its comment needs a small fix so it says the lift uses one settle frame.

The new case reuses the first carousel scenario: five pages with page 2 selected, then the slow 800-unit drag to the left with the finger still down. The existing test already pins page 3 at 700 at that point. I also check that exactly one DragBegin has been received and no DragEnd yet. The disabled-carousel test only proves that no DragBegin is sent while stopped, and nothing yet shows that a live drag sends one.

Then comes Lift(1). The existing test shows that this release commits page 3. With only one frame after it, I expect c.Selected to be 3 and DragEnd to have been received once already. Page 3 should have left 700 but not reached 0, so I assert that its x is strictly between 1 and 700. Running the remaining 89 frames makes 90 in total, the same as the default. At that point the familiar settled state must hold: page 3 at 0, page 4 at 1500, one NewSelect. I check NewSelect only after the settle, because nothing in the existing tests says whether it is sent at release or when the slide ends.

For Swipe I add the mirror case, the fast 200-unit fling to the right with settle 1. The existing test shows that this fling returns the selection to 2. One frame after the release, I expect Selected to be 2 already, with page 2 still to the left of centre, so its x is below -1. After 89 more frames page 2 sits at 0. If the carousel ever took the selection only once the slide finished, or jumped straight to rest, these checks would catch it. The existing tests cannot, because their 90 frames hide both.

Some edge cases. settle is a frame count, and 0 would also work through Frames.Steps, but I use no such value. The strict bounds on the mid-slide position are wide on purpose. They claim only that the page moved and has not arrived yet, and they leave the ease rate set by _moveSpeed and _lerps unpinned, because no test fixes that rate today. The header comment lists Finger, Swipe and Lift, so I add a sentence there about the wait. The Lift summary, which talks about "the 90 frames", is reworded so it stays true now that 90 is only the default.

Nothing outside the carousel section changes. The nav bar and stories helpers use Mouse with their own frame argument, which already works this way, so this brings the finger helpers in line with it.

@@ -5,7 +5,8 @@
  * carousel, and through Mouse for the nav bar and the stories drag. The static fx holds the last
  * finger x, so each Finger call can report the delta since the previous frame. Line, LeftM and
  * RightM keep the nav bar's parts between Bar and the helpers that measure its step and centre
- * slot. Lite switches the app edition, and every caller undoes it in a finally.
+ * slot. Lite switches the app edition, and every caller undoes it in a finally. Lift, and Swipe
+ * through it, wait 90 frames after a release unless a test asks for fewer.
  */
 using System;
 using System.Linq;
@@ -68,8 +69,9 @@
         /// The perFrame step sets the drag speed. Swipe(912, 112, 8) makes 800 / 8 = 100 moves,
         /// while Swipe(300, 500, 100) makes only 2. Setting fx first gives the Began touch a zero
         /// delta. With release false the finger stays down, so a test can check positions mid-drag.
-        /// </summary>
-        static void Swipe(float from, float to, float perFrame, bool release = true)
+        /// settle is passed on to Lift.
+        /// </summary>
+        static void Swipe(float from, float to, float perFrame, bool release = true, int settle = 90)
         {
             fx = from;
             Finger(TouchPhase.Began, from);
@@ -77,17 +79,18 @@
             // Each move lands on an exact fraction i / n of the path, so the last one is exactly
             // at `to`, however n was rounded.
             for (int i = 1; i <= n; i++) Finger(TouchPhase.Moved, from + (to - from) * i / n);
-            if (release) Lift();
-        }
-        /// <summary>
-        /// Ends the touch where it last was and clears all touches. The 90 frames let the pages
-        /// finish sliding or springing back before the next assert.
-        /// </summary>
-        static void Lift()
+            if (release) Lift(settle);
+        }
+        /// <summary>
+        /// Ends the touch where it last was and clears all touches. The settle frames, 90 unless a
+        /// test asks for fewer, let the pages finish sliding or springing back before the next
+        /// assert. Fewer leave them mid-slide, so a test can check the state right after release.
+        /// </summary>
+        static void Lift(int settle = 90)
         {
             Finger(TouchPhase.Ended, fx);
             Input.SetTouches();
-            Frames.Steps(90);
+            Frames.Steps(settle);
         }
 
         /// <summary>
@@ -179,6 +182,36 @@
         }
 
         [Fact]
+        public void Carousel_ReleaseCommitsBeforeTheSlideEnds()
+        {
+            // The same long slow drag as above, but only one frame follows the release.
+            var c = Carousel(5, 2, out var target, out var root);
+            Swipe(912, 112, 8, release: false);
+            // The press and the moves start one drag, and nothing has ended yet.
+            Assert.Equal(1, Count(target, "DragBegin"));
+            Assert.Equal(0, Count(target, "DragEnd"));
+            Lift(1);
+            // Page 3 is selected and the drag has ended at once, but page 3 has left 700 and
+            // not yet reached 0.
+            Assert.Equal(3, c.Selected);
+            Assert.Equal(1, Count(target, "DragEnd"));
+            Assert.True(X(root, 3) > 1);
+            Assert.True(X(root, 3) < 700);
+            // The rest of the usual 90 frames finish the slide.
+            Frames.Steps(89);
+            Assert.Equal(0f, X(root, 3), 2);
+            Assert.Equal(1500f, X(root, 4), 2);
+            Assert.Equal(1, Count(target, "NewSelect"));
+
+            // The fast fling back commits page 2 on release too, while it is still left of centre.
+            Swipe(300, 500, 100, settle: 1);
+            Assert.Equal(2, c.Selected);
+            Assert.True(X(root, 2) < -1);
+            Frames.Steps(89);
+            Assert.Equal(0f, X(root, 2), 2);
+        }
+
+        [Fact]
         public void Carousel_SetNewSlidesThereAndStopHidesNeighbours()
         {
             // SetNew slides to a selection changed from outside. After 60 frames page 5 is
@@ -259,12 +292,10 @@
                 // past 750 takes page 2.
                 Swipe(1000, 0, 8, release: false);
                 // From x 0, after 125 moves to the left, a single 100-unit move to the right is
-                // the flick. The finger then lifts, and only one frame passes before the new
+                // the flick. The finger then lifts with a single settle frame before the new
                 // press.
                 Finger(TouchPhase.Moved, 100);
-                Finger(TouchPhase.Ended, 100);
-                Input.SetTouches();
-                Frames.Step();
+                Lift(1);
                 // The press comes while the pages are still far from rest, and the press frame
                 // itself commits page 2.
                 Finger(TouchPhase.Began, 100);
